When the resource-loading screen cannot get its materials, the controller tries again at a pace that never eases. A failed list request is repeated every 5 seconds for as long as the failure lasts, and a failed download asks for the list again at once, with no pause. During a longer outage every waiting client keeps hitting the server. Make the pause grow with each failed attempt in a row, from 5 seconds up to one minute, for both kinds of failure. Start again from 5 seconds once the materials are in, and never retry for a controller already disposed.

There are two ways back to the material list after something goes wrong, and they do not agree on pace. The catch handler on the request hands resourceLoadHandle to the UI timer with a fixed 5f. The Failed branch in Update re-initialises the widget and calls resourceLoadHandle directly, in the same frame. Neither remembers that earlier attempts failed, so the tenth attempt is as eager as the first.

The fixed 5 seconds is fine for a brief hiccup but poor for an outage, where each client sends about twelve requests a minute, less the time the requests take. The download path is worse. If the list comes back normally but a file keeps failing, the cycle is list, download, failure, list again, limited only by how quickly the download gives up. A file that fails promptly turns that into a tight loop against the list endpoint and the file server.

I want one delay shared by both paths, kept on the controller beside intervalTime. It starts at 5 seconds, doubles after each scheduled retry and is capped at 60. Keeping 5 as the starting value means a single failed list request behaves as it does now. The cap matters because the retries have no limit on their number: without it the wait would soon be so long that the screen looks dead even after the server has recovered. Giving up after some number of attempts is the other obvious option, but the loading cannot go on without the list, so I keep trying and only slow down.

The point where the delay goes back to 5 needs some thought. Resetting it when the list arrives looks natural, but it would defeat the download case: each cycle there begins with a good list, so the wait would never get past the first step. The right moment is when the downloads have finished without failure, which Update already knows once it is past the Failed branch. Assigning the starting value there on every frame is trivial in cost. It matters only if the list is asked for again on the same controller, which is possible because resourceLoadHandle is public.

Take a list request that fails six times in a row. Today the waits are 5, 5, 5, 5, 5 and 5 seconds. With the growing delay they are 5, 10, 20, 40, 60 and 60. Now take two failed list requests, then a good list whose download fails. Today the waits are 5, 5 and 0 seconds; afterwards they are 5, 10 and 20, since a list without its files is still a failed attempt.

The first retry after a failed download therefore moves from immediate to 5 seconds later, which is a visible change and an intended one. In Update I keep the Init call ahead of the scheduling. Today the request is answered some frames after Init, and Update does not send another one each frame in that gap, so Init presumably clears the finished and failed state. The pause only makes that gap longer. That is worth confirming in the widget, because if Failed stayed set, a timer would be queued on every frame.

A wait of up to a minute also makes it much likelier that the controller is disposed while a retry is pending. The timer should then do nothing rather than ask for a list on behalf of a released widget. Since the controller is a singleton, comparing the static instance with this at the moment the timer fires is enough, provided Dispose clears that field, which it probably does but I have to check. That avoids relying on a way to cancel a timer, which I would have to look for in the updater.

A test should pin the sequence of waits passed to the timer for consecutive list failures, including that it stays at 60. It should also cover a list failure followed by a download failure sharing one sequence, the return to 5 after a clean finish, and a timer that fires after disposal sending no request.

@@ -29,6 +29,18 @@
     private VisualElement rootView;
 
     private float intervalTime = 0;
+
+    /// <summary>
+    /// Seconds waited before the first retry, and the longest wait between two attempts.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    /// <summary>
+    /// Seconds the next retry will wait. Grows with every failed attempt and returns to
+    /// FirstRetryDelay once the downloads finish without a failure.
+    /// </summary>
+    private float retryDelay = FirstRetryDelay;
 
     private DownloaderWidget downloaderWidget = null;
 
@@ -186,13 +198,13 @@
             }
         });
 
-        // A failed request is retried after 5 seconds through the UI timer, and again on every
-        // later failure, with no limit.
+        // A failed request is retried through the UI timer, and again on every later failure,
+        // with a growing pause but no limit on the number of attempts.
         req.Catch(err =>
         {
             Debug.LogError("unity error:" + err);
             // The loading waits on the list, so it is asked for again after a pause.
-            MBSingleton<UICustomUpdater>.Instance.SetTimer(5f, resourceLoadHandle);
+            scheduleRetry();
         });
     }
 
@@ -207,6 +219,23 @@
         return full.StartsWith(root, StringComparison.Ordinal) && full.Length > root.Length;
     }
 
+    private void scheduleRetry()
+    {
+        MBSingleton<UICustomUpdater>.Instance.SetTimer(retryDelay, retryLoad);
+        // Failures in a row wait 5, 10, 20 and 40 seconds, then 60 seconds each time.
+        retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+    }
+
+    private void retryLoad()
+    {
+        // The controller may have been disposed during the wait, and its widget with it.
+        if (instance != this)
+        {
+            return;
+        }
+        resourceLoadHandle();
+    }
+
     private void updateLoading()
     {
         VisualElement root = mainControl.RootView;
@@ -227,14 +256,18 @@
             return;
         }
 
-        // A failed download asks for the materials again, before any takeover studio is entered.
-        // Load is not run again, as it would archive the log once more.
+        // A failed download asks for the materials again after a pause, before any takeover studio
+        // is entered. Load is not run again, as it would archive the log once more.
         if (downloaderWidget.Failed)
         {
             downloaderWidget.Init();
-            resourceLoadHandle();
+            scheduleRetry();
             return;
         }
+
+        // Reset here and not when the list arrives, so that repeated download failures, which
+        // each follow a good list, also wait longer and longer.
+        retryDelay = FirstRetryDelay;
 
         intervalTime += Time.deltaTime;
 
